The bed pricing report checks only part of its parameter string before it asks the server for data. The time zone, the facility name, and the service and sort order captions are looked up only after the data set has come back. A parameter string missing one of them therefore costs a full report query and then fails anyway. Everything the report needs from the parameters should be read before the server is contacted, so an incomplete request fails early. The exception type, the values sent to the service and the printed header text should stay the same.

GetReport reads its parameters in two phases, and the split follows no rule that helps a caller. The payor, service, facility, date and sort order numbers are read first, because the service call needs them. The TimeZone attribute is looked up only after RptBedPricing has returned its DataSet. The facility name, the service caption, both date captions and the sort order caption are looked up later still, while the header fields are being filled and after SetDataSource has run.

Each of those lookups dereferences .Value straight off SelectSingleNode, so a missing node throws NullReferenceException. I don't mind that as a contract, but I do mind when it happens. For the late attributes the exception arrives after the expensive part is done: the server has built the data and the client has received it, and all of it is thrown away. Nothing in the data influences whether those attributes exist, so there is no reason to wait for it.

Take a parameter string that is complete except that the Sort Order parameter has a value of 1 and no textvalue. Under the present lines, sort_order becomes 1, the service is queried, the dates are shifted, the report is bound, and the method then throws NullReferenceException while building the text for fldParameter5. With the reads moved up, sort_order still becomes 1, and the next group of reads throws the same NullReferenceException before rptBedPricing1 is even constructed. The caller catches the same type, only without a wasted query.

A complete parameter string must not notice any of this. If Begin Date carries the value 03/01/2024, the header field gets 'Begin Date: 03/01/2024' today, taken from the raw attribute and not from the parsed DateTime. I keep that by holding the raw text in a local, parsing from it, and printing it later. Reformatting begin_date for the header would be tempting now that both sit side by side, but it would change what users see. Likewise a service caption of Children's Ward still becomes 'Service: Children''s Ward', because the doubling of apostrophes stays where the header text is assembled.

The other obvious route is to leave the reads where they are and add a separate check ahead of the service call that walks over the required attributes. I reject that because it creates a second list of names that has to be kept in step with the real reads, and the first forgotten entry brings the late failure back. Reading each value once, early, into a local makes the check and the use the same thing. The header code then has nothing left to look up in the document at all.

While moving the lookups I also want the XPath spelled in one place. At the moment every read of a Parameter attribute repeats the whole /Report/Parameter[@name='...']/@... string, which makes it hard to see at a glance which attributes the report depends on. Two small private helpers cover both shapes, one for an attribute of a named Parameter and one for an attribute of the Report root. They keep the direct .Value dereference, so a missing node behaves as it does now. The names passed to them are all constants from this method, so building the path by concatenation yields exactly the paths used today. The ToString calls on Value go away, since Value is already a string.

The order of the reads deserves some care, because a string can be wrong in more than one way. The numeric and date values are still read and parsed first, in their present sequence, and the four late values follow after sort_order. So a Service value of abc combined with a missing TimeZone gives FormatException from int.Parse today and gives it afterwards too. Among the late values I keep their present relative order as well: time zone, facility name, service caption, sort order caption.

There is one visible shift in precedence. If a caption is missing and the server is also unreachable, the caller gets the service's exception today and will get NullReferenceException instead. That follows directly from failing before the call, and I think it is the right answer, since such a request cannot succeed whatever the server does. An attribute that is present but empty is not a missing node, so it passes through to the time zone conversion or the header just as before.

The summary on GetReport currently promises only that malformed XML fails before any service call. It should also say that the attributes are read before that call, because this is the part a caller can now rely on and the part a later change could quietly undo by adding another lookup near the header code.

A test should pin down the ordering more than the values. For each of TimeZone, FacilityName, the Service textvalue and the Sort Order textvalue, removing just that attribute should give NullReferenceException with no request reaching the service. The service is constructed inside the method, so that probably needs a stubbed endpoint or a build of the service type that records calls. A second case with a complete string should compare the header texts, including a caption with an apostrophe, against what they are now.

@@ -23,7 +23,9 @@
 
         /// <summary>
         /// Params must be well-formed XML under a Report root; LoadXml throws XmlException
-        /// otherwise, before any service call is made.
+        /// otherwise, before any service call is made. Every attribute the report uses, the header
+        /// text and time zone included, is also read before the service call, so incomplete Params
+        /// fail without running the query.
         /// </summary>
         public ReportClass GetReport(int ReportType, int ReportID, string Params)
         {
@@ -35,12 +37,12 @@
             Velreto.Server.MaintenanceReport service = new Velreto.Server.MaintenanceReport();
 
             //Get the selection parameters.
-            Int32 masterPayor = Convert.ToInt32(doc.SelectSingleNode("/Report/Parameter[@name='Insurance Payor']/@MasterID").Value.ToString());
-            string masterPayorText = doc.SelectSingleNode("/Report/Parameter[@name='Insurance Payor']/@MasterText").Value.ToString();
+            Int32 masterPayor = Convert.ToInt32(GetParameterValue(doc, "Insurance Payor", "MasterID"));
+            string masterPayorText = GetParameterValue(doc, "Insurance Payor", "MasterText");
             // MasterID and PayorID go through Convert.ToInt32, so a non-numeric attribute throws
             // FormatException; the two text attributes are used only in the header.
-            int payor = Convert.ToInt32(doc.SelectSingleNode("/Report/Parameter[@name='Insurance Payor']/@PayorID").Value.ToString());
-            string payorText = doc.SelectSingleNode("/Report/Parameter[@name='Insurance Payor']/@PayorText").Value.ToString();
+            int payor = Convert.ToInt32(GetParameterValue(doc, "Insurance Payor", "PayorID"));
+            string payorText = GetParameterValue(doc, "Insurance Payor", "PayorText");
             //Note the database utilizes the payor if one is set otherwise payor 1.  This implicit assumption does not hold as the UI sets
             //the actual text. Here we need to adjust the payor so we have meaningful report data.
             if (masterPayor == payor)
@@ -49,14 +51,23 @@
             // By this point payor is 0 whenever PayorID equalled MasterID (MasterID 5 with PayorID
             // 5 sends 0, PayorID 7 sends 7), and masterPayor is passed on unchanged; the Service
             // parameter's value is the service and its parentvalue the group.
-            int service_id = int.Parse(doc.SelectSingleNode("/Report/Parameter[@name='Service']/@value").Value);
-            int service_group_id = int.Parse(doc.SelectSingleNode("/Report/Parameter[@name='Service']/@parentvalue").Value);
-            int facility_id = Convert.ToInt32(doc.SelectSingleNode("/Report/@FacilityID").Value.ToString());
+            int service_id = int.Parse(GetParameterValue(doc, "Service", "value"));
+            int service_group_id = int.Parse(GetParameterValue(doc, "Service", "parentvalue"));
+            int facility_id = Convert.ToInt32(GetReportValue(doc, "FacilityID"));
             // SpecifyKind keeps the parsed clock time but drops any Local or Utc kind that
             // DateTime.Parse may assign, and parsing follows the current culture.
-            DateTime begin_date = DateTime.SpecifyKind(DateTime.Parse(doc.SelectSingleNode("/Report/Parameter[@name='Begin Date']/@value").Value.ToString()), DateTimeKind.Unspecified);
-            DateTime end_date = DateTime.SpecifyKind(DateTime.Parse(doc.SelectSingleNode("/Report/Parameter[@name='End Date']/@value").Value.ToString()), DateTimeKind.Unspecified);
-            int sort_order = int.Parse(doc.SelectSingleNode("/Report/Parameter[@name='Sort Order']/@value").Value.ToString()); 
+            string beginDateText = GetParameterValue(doc, "Begin Date", "value");
+            DateTime begin_date = DateTime.SpecifyKind(DateTime.Parse(beginDateText), DateTimeKind.Unspecified);
+            string endDateText = GetParameterValue(doc, "End Date", "value");
+            DateTime end_date = DateTime.SpecifyKind(DateTime.Parse(endDateText), DateTimeKind.Unspecified);
+            int sort_order = int.Parse(GetParameterValue(doc, "Sort Order", "value"));
+
+            // These are needed only once the data is back, but are read here so that a missing
+            // attribute fails before the service is called.
+            string sTZ = GetReportValue(doc, "TimeZone");
+            string facilityName = GetReportValue(doc, "FacilityName");
+            string serviceText = GetParameterValue(doc, "Service", "textvalue");
+            string sortOrderText = GetParameterValue(doc, "Sort Order", "textvalue");
 
             //Create the report document
             rptBedPricing1 rpt = new rptBedPricing1();
@@ -64,7 +75,6 @@
             DataSet ds = service.RptBedPricing(facility_id, masterPayor, payor, service_group_id, service_id, begin_date, end_date, sort_order, ((SecurityContext)Cache.GetCacheObject("SecurityContext")).GenerateKey());
 
             //UPDATE THE DATES TO LOCAL TIMEZONE
-            string sTZ = doc.SelectSingleNode("/Report/@TimeZone").Value.ToString();
             // The conversion runs on the DataSet before SetDataSource, while the Begin Date and
             // End Date header text below comes from the raw attributes and is not converted.
             CommonFunctions.TZProcessDataSet(ds, "server", sTZ);
@@ -75,17 +85,34 @@
             rpt.SetDataSource(ds);
 
             //Set the report header.
-            ((FieldObject)rpt.ReportDefinition.ReportObjects["fldFacilityName"]).DataSource.Text = "'" + doc.SelectSingleNode("/Report/@FacilityName").Value.ToString().Replace("'", "''") + "'";
+            ((FieldObject)rpt.ReportDefinition.ReportObjects["fldFacilityName"]).DataSource.Text = "'" + facilityName.Replace("'", "''") + "'";
             ((FieldObject)rpt.ReportDefinition.ReportObjects["fldReportTitle"]).DataSource.Text = "'Bed Pricing Report'";
             ((FieldObject)rpt.ReportDefinition.ReportObjects["fldReportNumber"]).DataSource.Text = "'ADM301'";
             ((FieldObject)rpt.ReportDefinition.ReportObjects["fldUser"]).DataSource.Text = "'Username: " + ((SecurityContext)Cache.GetCacheObject("SecurityContext")).UserName.ToString().Replace("'", "''") + "'";
             ((FieldObject)rpt.ReportDefinition.ReportObjects["fldParameter1"]).DataSource.Text = "'Insurance: " + masterPayorText.Replace("'", "''") + "/" + payorText.Replace("'", "''") + "'";
-            ((FieldObject)rpt.ReportDefinition.ReportObjects["fldParameter2"]).DataSource.Text = "'Service: " + doc.SelectSingleNode("/Report/Parameter[@name='Service']/@textvalue").Value.Replace("'", "''") + "'";
-            ((FieldObject)rpt.ReportDefinition.ReportObjects["fldParameter3"]).DataSource.Text = "'Begin Date: " + doc.SelectSingleNode("/Report/Parameter[@name='Begin Date']/@value").Value + "'";
-            ((FieldObject)rpt.ReportDefinition.ReportObjects["fldParameter4"]).DataSource.Text = "'End Date: " + doc.SelectSingleNode("/Report/Parameter[@name='End Date']/@value").Value + "'";
-            ((FieldObject)rpt.ReportDefinition.ReportObjects["fldParameter5"]).DataSource.Text = "'Sort Order: " + doc.SelectSingleNode("/Report/Parameter[@name='Sort Order']/@textvalue").Value.ToString() + "'";
+            ((FieldObject)rpt.ReportDefinition.ReportObjects["fldParameter2"]).DataSource.Text = "'Service: " + serviceText.Replace("'", "''") + "'";
+            ((FieldObject)rpt.ReportDefinition.ReportObjects["fldParameter3"]).DataSource.Text = "'Begin Date: " + beginDateText + "'";
+            ((FieldObject)rpt.ReportDefinition.ReportObjects["fldParameter4"]).DataSource.Text = "'End Date: " + endDateText + "'";
+            ((FieldObject)rpt.ReportDefinition.ReportObjects["fldParameter5"]).DataSource.Text = "'Sort Order: " + sortOrderText + "'";
 
             return rpt;
         }
+
+        /// <summary>
+        /// Returns an attribute of the named Parameter element; a missing node throws
+        /// NullReferenceException.
+        /// </summary>
+        private static string GetParameterValue(XmlDocument doc, string parameterName, string attributeName)
+        {
+            return doc.SelectSingleNode("/Report/Parameter[@name='" + parameterName + "']/@" + attributeName).Value;
+        }
+
+        /// <summary>
+        /// Returns an attribute of the Report root; a missing node throws NullReferenceException.
+        /// </summary>
+        private static string GetReportValue(XmlDocument doc, string attributeName)
+        {
+            return doc.SelectSingleNode("/Report/@" + attributeName).Value;
+        }
     }
 }
